A manual update check that goes wrong can leave the shared "update in progress" state wrong. If the request fails, or an attempt to reach the update service throws, the state stays busy and the settings page hears nothing. If connecting is given up while the check is still registering, the state goes back to busy afterwards. An older check that fails can also clear the state of a newer one. A failed check should end once: not busy, the settings page told as it is today, no request sent afterwards, and newer checks untouched.

CheckUpdate starts two things side by side. A worker registers the status callback, sets StateManager.IsUpdateDownloadOrInstall to true and calls MainServiceCommandControl.ManualUpdate. Meanwhile ConnectUpdateService tries up to 10 times, with a 200 ms pause after each failure, to reach the update service, and on failure it sets the same flag to false and raises UpdateSettingVMMessageEvent with Update_NoNewVersion. Both halves write one flag, and neither knows how the other has fared. That is the root of all the wrong outcomes here.

The first wrong outcome is an ordering one. The worker raises the flag only after RegisterHandle().Wait() returns, and nothing bounds that wait by the roughly two seconds of retries. If registration is slower, the retry side lowers the flag and announces that there is nothing new, and then the worker raises it again and sends the request. The settings page has been told the check is over while the rest of the program sees an update in progress, and no code in this path lowers the flag again.

The second is a failing request. The task from Task.Run is neither kept nor awaited, so if ManualUpdate throws, the exception never reaches the catch in CheckUpdate. The flag was set to true one step earlier, so it stays true, nothing is logged, and if the connection itself succeeded the retry side has no reason to clean up either.

The third is an attempt to connect that throws instead of returning false. The call to ConnectService sits directly in the loop, so an exception jumps out of the loop to the method's own catch. The remaining attempts are lost, and so is the step that lowers the flag and tells the settings page.

The fourth needs two checks close together. Each call to CheckUpdate starts its own retry loop, and a loop that fails lowers the flag without asking whose flag it is. Say the first check starts at 0 s, the second at 1.5 s, and the service becomes reachable at 3 s, with attempts that return at once. Today the first loop gives up at about 2 s, sets the flag to false and announces no new version, although the second check has very likely sent its request already and goes on to connect. The flag then reads false during a live check.

What is missing is an answer to one question: is this check still the one that owns the flag? I give each check a number from a static counter, _currentCheck, and pass it to the retry side. A check is live exactly while its number equals the counter. Starting another check moves the counter on, and so does giving a check up, so one integer covers both "replaced" and "already ended". It has to be static because the flag it protects belongs to the whole program and not to one UpdateHandel.

Giving up becomes one step, GiveUpCheck, used by both halves. Under a lock it compares the number, moves the counter on and lowers the flag; then, outside the lock, it raises the same event with the same Update_NoNewVersion text. The worker takes the same lock to compare its number and raise the flag. The comparison and the write must be one unit on both sides, otherwise the retry side could give up between the worker's check and its assignment, and the first problem would return in a narrower window.

Take a registration that needs 3 s while the service never answers. Today the flag goes to false at about 2 s and to true at 3 s, and the request goes out. With numbers, the check gets 1, the retry side moves the counter to 2 at about 2 s and lowers the flag, and at 3 s the worker finds that 1 is not 2 and returns. The flag stays false and the request is not sent. In the two-check example, the first loop ends on its next pass once the counter reads 2, its give-up does nothing, and the flag the second check raises stands.

I considered raising the flag in CheckUpdate itself, before either half starts. That would cure the ordering problem alone, but not the overlap between checks, and it would make the flag true during registration, which it is not today. I also considered connecting first and sending the request only afterwards. The two run concurrently on purpose, and the main service may well be what brings the update service up, so I leave that arrangement alone.

Not sending the late request is a deliberate choice. Sending it with the flag down could start a download that the rest of the program is not warned about, and sending it with the flag up is the fault itself. The cost falls on the case where registration takes longer than all the retries and the service only starts because of that request; whether that can happen still has to be checked against the main service. A worker whose check has been replaced also skips its request, because the newer check sends its own.

For the failing request, the thread matters. A give-up from inside the worker would raise UpdateSettingVMMessageEvent on a pool thread, while today it comes from the retry side, which resumes on the caller's context. So CheckUpdate keeps the task and awaits it after starting the retries. The existing catch then receives the exception, logs it and gives the check up on the calling side. CheckUpdate becomes async void, which still compiles for callers that use it as a plain statement, and it hands control back at the await, so the caller is not blocked for longer than now.

An attempt that throws is logged and counted as a failed one. The alternative, giving the check up at the first exception, would be harsher than today: it could stop the request from going out although results might still arrive through the callback. Retrying leaves the worker its usual time, and if all ten attempts throw, the check ends like any other failed one.

Since both halves can fail, the settings page must not be told twice. The counter takes care of that: the second call finds its number out of date. GiveUpCheck also catches what a subscriber throws, because it runs inside the catch of an async void method, where an escaping exception would probably bring the process down. The lock is held only around the comparison and the flag, on the assumption that setting IsUpdateDownloadOrInstall is a plain assignment; that is worth confirming, since a setter that waits for the UI thread would not belong inside it.

Tests should pin four things: a throwing ManualUpdate leaves the flag false and raises the message once; ten throwing connection attempts do the same; a registration that outlasts the retries leaves the flag false with no request sent; and an older check that cannot connect leaves a newer check's flag true. The program keeps one UpdateHandel on MainVM and existing tests set IsFristCheck before calling CheckUpdate; neither needs to change, because the new counter is separate from that field.

@@ -35,6 +35,16 @@
         /// as long as it stays registered.
         /// </summary>
         public static DravoVel.Communication.Service.Pipe_CallBack _updateHandle = null;
+        /// <summary>
+        /// Held while a check compares its number with _currentCheck and writes the busy flag.
+        /// </summary>
+        private static readonly object _checkLock = new object();
+        /// <summary>
+        /// Number of the check that owns the busy flag. It moves on when a new check starts and when
+        /// the current one is given up, so a check holding any other number is over. Static because
+        /// the busy flag is shared by the whole program.
+        /// </summary>
+        private static volatile int _currentCheck = 0;
         public delegate void UpdateSettingVMDelegate(UpdateModel model);
 
         public delegate void UpdateSettingVMMessageDelegate(string message);
@@ -48,9 +58,14 @@
         /// through UpdateStatusHandler, so the handler is registered again (a cancel may have
         /// unregistered it) before the request is sent.
         /// </summary>
-        public void CheckUpdate()
+        public async void CheckUpdate()
         {
             Logs.Log("UpdateHandel CheckUpdate End");
+            int checkId;
+            lock (_checkLock)
+            {
+                checkId = ++_currentCheck;
+            }
             try
             {
                 // Only a value of -1 becomes 1, so only the first call ever routes results to
@@ -64,14 +79,24 @@
                     IsFristCheck = 0;
                 }
                 //手动检查更新，UI阻塞，在另一个线程请求
-                Task.Run(() =>
+                Task request = Task.Run(() =>
                 {
                     // Blocks this worker thread, not the caller, until registration has finished,
                     // so ManualUpdate is sent only after the callback is in place.
                     RegisterHandle().Wait();
-                    // The busy flag is raised before the request; ConnectUpdateService lowers it
-                    // again if connecting fails.
-                    StateManager.IsUpdateDownloadOrInstall = true;
+                    lock (_checkLock)
+                    {
+                        // The check was given up or replaced during registration, so the flag is
+                        // no longer its to raise and the request is not sent.
+                        if (checkId != _currentCheck)
+                        {
+                            Logs.Log("UpdateHandel CheckUpdate is over before the request");
+                            return;
+                        }
+                        // The busy flag is raised before the request; GiveUpCheck lowers it again
+                        // if connecting or the request fails.
+                        StateManager.IsUpdateDownloadOrInstall = true;
+                    }
                     string message = string.Empty;
                     // The message filled in by reference is not read here; results come back
                     // through the callback instead.
@@ -79,11 +104,14 @@
                 });
                 // Called without awaiting because it is async void; its exceptions are caught
                 // inside it, not by this try.
-                ConnectUpdateService();
+                ConnectUpdateService(checkId);
+                // Brings a failed request back to the calling side, into the catch below.
+                await request;
             }
             catch (Exception ex)
             {
                 Logs.Log($"UpdateHandel CheckUpdate Exception:" + ex.Message);
+                GiveUpCheck(checkId);
             }
         }
 
@@ -111,7 +139,32 @@
             });
         }
 
-        private async void ConnectUpdateService()
+        /// <summary>
+        /// Ends a check that has failed: clears the busy flag and, if anyone is subscribed, tells
+        /// the settings view there is no new version. Does nothing when the check was already given
+        /// up or a newer one has started.
+        /// </summary>
+        private void GiveUpCheck(int checkId)
+        {
+            lock (_checkLock)
+            {
+                if (checkId != _currentCheck)
+                    return;
+                // Moving the number on also stops this check's own worker and connect retries.
+                _currentCheck++;
+                StateManager.IsUpdateDownloadOrInstall = false;
+            }
+            try
+            {
+                UpdateSettingVMMessageEvent?.Invoke(Localization.StringResources.Update_NoNewVersion);
+            }
+            catch (Exception ex)
+            {
+                Logs.Log($"UpdateHandel GiveUpCheck Exception:" + ex.Message);
+            }
+        }
+
+        private async void ConnectUpdateService(int checkId)
         {
             try
             {
@@ -119,9 +172,17 @@
                 // Up to 10 attempts with a 200 ms pause after each failure: about 2 s (10 × 200
                 // ms) before giving up.
                 int count = 10;
-                while (!isConnect && count > 0)
-                {
-                    isConnect = UpdateServiceCommandControl.ConnectService();
+                while (!isConnect && count > 0 && checkId == _currentCheck)
+                {
+                    // An attempt that throws counts as a failed one, so the retries go on.
+                    try
+                    {
+                        isConnect = UpdateServiceCommandControl.ConnectService();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logs.Log($"UpdateHandel ConnectService Exception:" + ex.Message);
+                    }
                     if (!isConnect)
                     {
                         count--;
@@ -131,12 +192,9 @@
                 Logs.Log($"UpdateHandel ConnectUpdateService isConnect ={isConnect}");
                 if (!isConnect)
                 {
-                    // When all attempts fail, the busy flag is cleared and, if anyone is
-                    // subscribed, the settings view is told there is no new version.
-                    StateManager.IsUpdateDownloadOrInstall = false;
-                    if (UpdateSettingVMMessageEvent is null)
-                        return;
-                    UpdateSettingVMMessageEvent(Localization.StringResources.Update_NoNewVersion);
+                    // All attempts failed, or the check ended meanwhile; in the second case this
+                    // call changes nothing.
+                    GiveUpCheck(checkId);
                 }
             }
             catch (Exception ex)
